A dialog command offers no direct way to pass itself, payload unpacked, to a per-variant handler; its own unpacking check throws the payload away. Let a command dispatch straight to such a handler, so callers need neither an adapter nor their own variant tests. Existing adapter behaviour must stay the same.

The unpacking check on the command walks the variants and calls asExprCreator or asControl, but it drops what they return, so it only proves that the payload cast works. The code that does something useful with the payload sits in the single-callback facade over an MMIntf handler: its invoke tests the variant of cmd, splits the id/command pair and calls the matching method. To use that, a caller who already holds both a command and a handler probably has to wrap the handler first. PromptingSettingsDialog instead tests isDoCloseDialog, isExprCreator and isControl itself, which is the repetition a per-variant handler is meant to remove.

I give the command an overload of matchUnpack that takes an MMIntf, and let the facade's invoke call it. The other way round, with the overload building a facade and invoking it, would be shorter, but it allocates an object per dispatch just to ask the command about its own variant. Copying the branches into both places would leave two dispatchers to keep in step if a member is ever added. The overload sits next to the parameterless check, which keeps its signature and its Err.errM(this) ending, so whoever calls that one is unaffected.

Take a close command and a handler h. Today matchUnpack() takes the empty branch and h hears nothing; with the overload, matchUnpack(h) calls h.doCloseDialog() once. For an expression-creator command holding id A and command B, today matchUnpack() reads the pair and discards it, while matchUnpack(h) calls h.exprCreator(A, B). Through the facade both commands give the same handler calls as now.

For an unknown variant I keep Err.err() rather than switching to Err.errM(this), because that is what invoke throws at present. A null handler gets no check of its own: it fails on the first call made on it, as it does inside invoke now. The facade's summary says that it inspects the variant, so that wording has to move to the command. A test should use a recording handler and pin down that each of the three variants triggers exactly one call with the right arguments, both directly and through the facade.

@@ -166,6 +166,22 @@
             } else if(this.isControl()){
                 this.asControl();
             } else throw Err.errM(this);
+        }
+
+        /// <summary>
+        /// Calls the handler method that belongs to the active member, with the payload unpacked.
+        /// An unknown variant ends in Err.err, which is thrown.
+        /// </summary>
+        public virtual void matchUnpack(PromptingSettingsToDialogCmd.MMIntf mm){
+            if(this.isDoCloseDialog()){
+                mm.doCloseDialog();
+            } else if(this.isExprCreator()){
+                // The per-variant interface takes id and command as separate arguments.
+                ExprCreatorIdCmd idCmd = this.asExprCreator();
+                mm.exprCreator(idCmd.getId(), idCmd.getCmd());
+            } else if(this.isControl()){
+                mm.control(this.asControl());
+            } else throw Err.err();
         }
 
         /// <summary>
@@ -279,7 +295,7 @@
             }
 
             /// <summary>
-            /// Single-callback facade over an MMIntf handler; it inspects the command's variant and
+            /// Single-callback facade over an MMIntf handler; the command inspects its variant and
             /// unpacks the payload into the per-variant call.
             /// </summary>
             [JavaFlags(42)]
@@ -297,16 +313,7 @@
                 /// Err.err, which is thrown, so a command is never silently dropped.
                 /// </summary>
                 public virtual void invoke(PromptingSettingsToDialogCmd cmd){
-                    if(cmd.isDoCloseDialog()){
-                        this.mm.doCloseDialog();
-                    } else if(cmd.isExprCreator()){
-                        // Splits the stored pair back into id and command, because the per-variant
-                        // interface takes them as separate arguments.
-                        ExprCreatorIdCmd idCmd = cmd.asExprCreator();
-                        this.mm.exprCreator(idCmd.getId(), idCmd.getCmd());
-                    } else if(cmd.isControl()){
-                        this.mm.control(cmd.asControl());
-                    } else throw Err.err();
+                    cmd.matchUnpack(this.mm);
                 }
 
             }
